Saving the posts a report template may use can fail without anyone noticing. If the template number matches no row in EMReportTemplate, for instance because the template has been deleted in the meantime, UpdatePost and UpdateTempPost store nothing and still finish normally, so the user believes the choice was saved.

Saving either post list to a template that does not exist should fail with an InvalidOperationException that gives the template number. Saving to an existing template must keep working and return the same count as today. Reading the lists of a missing template should still give an empty string.

UpdatePost and UpdateTempPost each build an update on EMReportTemplate with the condition 编号=@code, fill ParamList and hand back whatever ExecuteNonQuery returns. An update whose condition matches nothing is not an error for a database. It simply affects no rows, so both methods come back normally after storing nothing. The comment in UpdatePost even says so: if no row matches 编号, nothing changes.

The only trace of the lost save is the returned count, and that is not enough in practice. The post selection window calls both methods as bare statements and drops the result. A template that disappears between opening that window and confirming it therefore costs the user the whole selection, and nothing signals it. The two methods are the right place to catch this, because they know the condition they ran and what a miss means.

Take a template number "T9" with no row and a post list "12". Today UpdatePost("T9", "12") runs the update, gets 0 on a provider that reports affected rows, and returns 0 to a caller that ignores it. With the new lines the same call goes through SaveTemplatePosts, sees a count that is not positive, finds no row for "T9" and throws an InvalidOperationException whose message ends in T9. For a template "T1" that has a row, the update reports 1, the condition stops at the first half, and 1 is returned as it is now.

I could leave the methods alone and have the caller compare the count with zero. That puts the rule in each place that saves, and the current calls show how easily the number is overlooked. It also leaves the meaning of the count to the window, which has no reason to know it. An exception cannot be dropped by accident, and it leaves the int return type and both signatures as they are, so the existing calls still compile.

I do not want to throw on the count alone, though. A count of zero does not always mean that the row is missing: some databases can be set up to report only rows whose values really changed, so confirming an unchanged selection could give 0 for a perfectly good template. Others report -1 when row counting is switched off. I cannot tell from these methods which behaviour the data access layer passes on, so the count serves only as a reason to look closer.

The closer look is TemplateExists, which selects 编号 from EMReportTemplate under the same 编号=@code condition the updates use. Because the condition is identical, the check and the update agree on what counts as a match. ExecuteScalar is already used in GetReportTempPost, where a null result is treated as covering a missing row, so a non-null result is a sound sign that the template is there. If it is, the original count goes back unchanged, whether it is 0 or -1.

The order matters. Looking the template up before the update would cost an extra query on every save and would still leave a gap in which the row could vanish before the write. Updating first means the usual save stays a single statement, and the second query runs only when the count gives no proof of success. A small race remains in the other direction: if the template is created between the update and the lookup, the save is missed and the method returns 0. That is unlikely enough that I do not think a transaction is justified.

TemplateExists has to clear ParamList and add its own @code, since @postList and, for the workflow columns, @PostNameList are still in it from the update. That is safe because the update has already run by then and nothing needs the old values afterwards. It does mean one save may fill the shared list twice, so the rule that calls on one instance must not overlap matters just as much as before. I want the header comment to say this, along with the different treatment of reading and saving.

Both saves need the same treatment, so they share SaveTemplatePosts rather than each carrying its own copy of the check. UpdateTempPost still writes the id list and the name list in one statement, so a miss loses both or neither, and one exception describes the situation fully. The message says that the template does not exist and the post list was not saved, followed by the number. It is in Chinese, like the summaries on these methods, since it may well end up in front of the user.

I considered making the reads equally strict, so that a missing template would be noticed as soon as the window opens. I decide against it. GetReportUsePost and GetReportTempPost document an empty string for a missing row, and a caller may probably ask for the posts of a template that has not been stored yet. Nothing is lost by an empty answer, whereas a save that goes nowhere does lose something. A comment in GetReportUsePost should make clear that this leniency applies to reading only.

What callers will notice is the new exception. Whether the window, or something above it, catches exceptions and shows them still has to be checked, because an unhandled one could close the application instead of explaining the problem. Even so, a loud failure is better here than a selection that silently disappears, and a handler around the save can be added separately if none exists.

Tests should pin down both save methods against a missing number, expecting InvalidOperationException with that number in the message, and against an existing one, expecting the count and the stored columns. Saving the same list twice to an existing template should not throw. With a substitute data access object, counts of 0 and -1 with the row present should come back untouched, and a positive count should trigger no lookup. Finally, both reads for a missing number should still return an empty string.

@@ -2,8 +2,11 @@
  * Reads and writes the post lists stored on report templates, and lists the posts they can draw
  * from. GetPostAllData returns the number and name of each post whose 启用标志 is 1. GetReportUsePost
  * and UpdatePost read and write the 岗位编号列表 column of an EMReportTemplate row. GetReportTempPost
- * and UpdateTempPost do the same for the workflow post columns. Every method clears the shared
- * ParamList before adding its own parameters, so calls on one instance must not overlap.
+ * and UpdateTempPost do the same for the workflow post columns. Reading a template that does not
+ * exist gives an empty string, but saving to one throws InvalidOperationException, because the
+ * chosen posts would otherwise be lost without notice. Every public method clears the shared
+ * ParamList before adding its own parameters, and a save may fill it a second time to look the
+ * template up, so calls on one instance must not overlap.
  */
 using System;
 using MinoLix.DataBaseClient;
@@ -47,7 +50,8 @@
             ParamList.Add("@code", reportTemplateId);
             DataSet ds1 = dataAccess.GetDBDataSet(strSql1, ParamList);                   
             // When no template has this 编号, or its list column is NULL, the caller gets an empty
-            // string rather than null.
+            // string rather than null. This applies to reading only: UpdatePost refuses a template
+            // that does not exist.
             if (!DataSetUtil.IsEmptyRows(ds1))
             {
                 object obj = ds1.Tables[0].Rows[0]["岗位编号列表"];
@@ -65,15 +69,17 @@
         /// </summary>
         /// <param name="ReportTemplateId">报表模板编号</param>
         /// <param name="PostIdList">报表模板可使用岗位编号列表</param>
+        /// <returns>数据库返回的受影响行数</returns>
+        /// <exception cref="InvalidOperationException">报表模板不存在，岗位列表未保存</exception>
         public int UpdatePost(string ReportTemplateId, string PostIdList)
         {
-            // The list is written as one string without checking its contents, and if no row
-            // matches 编号 nothing changes.
+            // The list is written as one string without checking its contents. If no row matches
+            // 编号 there is nowhere to store it, and SaveTemplatePosts throws.
             string strSql = SqlUtil.GetUpdatesql("EMReportTemplate", "岗位编号列表=@postList", "编号=@code");
             ParamList.Clear();
             ParamList.Add("@postList", PostIdList);
             ParamList.Add("@code", ReportTemplateId);
-            return dataAccess.ExecuteNonQuery(System.Data.CommandType.Text, strSql, ParamList);
+            return SaveTemplatePosts(strSql, ReportTemplateId);
         }
 
         /// <summary>
@@ -82,7 +88,8 @@
         /// <param name="ReportTemplateId"></param>
         /// <param name="PostIdList"></param>
         /// <param name="PostNameList"></param>
-        /// <returns></returns>
+        /// <returns>数据库返回的受影响行数</returns>
+        /// <exception cref="InvalidOperationException">报表模板不存在，岗位列表未保存</exception>
         public int UpdateTempPost(string ReportTemplateId, string PostIdList, string PostNameList)
         {
             // The id list and the name list are written in one statement, so the two columns stay
@@ -92,7 +99,7 @@
             ParamList.Add("@postList", PostIdList);
             ParamList.Add("@PostNameList", PostNameList);
             ParamList.Add("@code", ReportTemplateId);
-            return dataAccess.ExecuteNonQuery(System.Data.CommandType.Text, strSql, ParamList);
+            return SaveTemplatePosts(strSql, ReportTemplateId);
         }
 
         /// <summary>
@@ -112,5 +119,40 @@
             PostIdList = obj == null || obj == DBNull.Value ? "" : obj.ToString();
             return PostIdList;
         }
+
+        /// <summary>
+        /// 执行岗位列表的更新语句，报表模板不存在时抛出异常
+        /// </summary>
+        /// <param name="strSql">更新语句，其参数已放入ParamList</param>
+        /// <param name="ReportTemplateId">报表模板编号</param>
+        /// <returns>数据库返回的受影响行数</returns>
+        private int SaveTemplatePosts(string strSql, string ReportTemplateId)
+        {
+            int rows = dataAccess.ExecuteNonQuery(System.Data.CommandType.Text, strSql, ParamList);
+            // A count that is not positive does not prove that the template is missing: a database
+            // may leave out rows whose values did not change, or report -1 when counting is off.
+            // Only then is the template looked up, so a normal save stays one statement.
+            if (rows <= 0 && !TemplateExists(ReportTemplateId))
+            {
+                throw new InvalidOperationException("报表模板不存在，岗位列表未保存，模板编号：" + ReportTemplateId);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 判断报表模板是否存在
+        /// </summary>
+        /// <param name="ReportTemplateId">报表模板编号</param>
+        /// <returns></returns>
+        private bool TemplateExists(string ReportTemplateId)
+        {
+            // The condition is the same as in the update statements, so both agree on what counts
+            // as a match. The parameters of the update are no longer needed at this point.
+            string strSql = SqlUtil.GetSelSql("编号", "EMReportTemplate", "编号=@code");
+            ParamList.Clear();
+            ParamList.Add("@code", ReportTemplateId);
+            object obj = dataAccess.ExecuteScalar(System.Data.CommandType.Text, strSql, ParamList);
+            return obj != null;
+        }
     }
 }
